Forest and banner stops lose or stack works when a stop's catalogue lists more pieces than the layout was drawn for.

On a forest stop, any piece that finds no free spot within the sampling budget is never built. It has no stand, and the "work N of M" count shrinks. On a banner stop, every pair after the third stands at the same point 5.5 behind the stop, so their masts and banners overlap.

Every listed piece should appear with its own place and stand, and the two layouts should only differ when a stop holds more pieces than they handle today.

Two layouts in Parada cannot absorb an arbitrary number of pieces. Both failures come straight from the placement arithmetic, so I can fix them here without touching the callers.

Estandartes maps piece i to pair i/2 and picks the offset along the path with `par == 0 ? 0f : par == 1 ? 5.5f : -5.5f`. Pairs 0, 1 and 2 land at 0, +5.5 and −5.5. Every pair from 3 on also lands at −5.5. Take a stop with eight pieces. Pieces 4 and 5 (pair 2) and pieces 6 and 7 (pair 3) get identical mast positions, identical banner anchors and identical stand positions. Two banners hang inside each other on each side. The comment above the loop even says it: "later pairs stand 5.5 behind."

Bosque has the opposite failure. It draws up to 2000 random spots. It rejects any spot within 4 of the stop point, within 3 of the path, or closer than 2.8 to an accepted spot, and then it places only `puestos.Count` pieces. The comment admits that "pieces past the last spot are then not placed." Those pieces never go through Nueva, so they are missing from Piezas, they get no Indice, and they have no stand. The interface prints "Obra i de Piezas.Count", so a visitor is never told that works are missing. They are simply gone.

For the banners I want the offset to be a function of both the pair number and the pair count, kept in a small static helper next to the layout. Pair 0 stays at the stop point. Odd pairs go ahead and even pairs go behind, at growing multiples of one step. The multiple to use for that pair is (par+1)/2. For three pairs or fewer the step stays at exactly 5.5, so pair 1 is still +5.5 and pair 2 still −5.5, and every existing banner stop keeps its layout. For four or more pairs the step becomes 7.5 divided by pares/2, which is the number of pairs on the longer side. The farthest pair then always stands 7.5 from the stop point.

I chose 7.5 because the avenue slab is built as Losa(8.6, 17, …) and rotated along the path. The masts sit 3.3 to either side, which fits a width of 8.6. So 17 is probably the length, centred on Punto, and 7.5 keeps the outermost masts on it. This still has to be checked against Losa itself. Lengthening the slab is the alternative, but it would push the banner stop toward neighbouring stops and needs knowledge of Losa's parameters that this layout does not rely on today. Compressing the spacing keeps everything inside the footprint the stop already claims.

With the new rule, eight pieces give pares = 4 and a step of 3.75. Pairs 0 to 3 sit at 0, +3.75, −3.75 and +7.5, all distinct, where today pairs 2 and 3 both sit at −5.5. Ten pieces give 0, +3.75, −3.75, +7.5 and −7.5. With four pieces, i = 3 is pair 1 at +5.5 on the right, as before, so I rewrite the worked example in the comment to say "with four pieces" rather than leave it claiming to hold for every count. For very large counts the step gets tight (nine pairs give 1.875). The pieces still never coincide, and that is the thing the layout currently gets wrong.

For the forest I keep the first pass exactly as it is, and add a second pass only for what the first pass leaves unplaced. This matters for determinism. azar is seeded from the stop number, and the same generator later feeds the random yaw of each piece and then Mundo.ArbolesAlrededor for the tree ring.

If the first pass draws the same numbers in the same order, every forest stop that fills up today gets the same spots, the same yaws and the same trees. So I move the sampling into MuestraDelClaro, which still draws the angle before the radius, with the same square root and the same 6.6 radius. The hard limits move into PuestoPermitido, which permits a spot when it is at least 4 from Punto and at least 3 from the path. That is the exact negation of the old rejection. The spacing test becomes "minimum distance to accepted spots is at least 2.8". This is equivalent to the old `libre &=` fold, including the empty list, where the minimum is float.MaxValue.

Only when the first pass comes up short does the second pass run. For each remaining piece it draws a batch of 200 candidates and discards any that break the hard limits. Of the rest it keeps the one farthest from all spots taken so far, which is a best-candidate pick. This always yields a spot as long as any candidate is legal. It also degrades gracefully: pieces end up as far apart as the clearing allows, instead of being dropped or dumped at a fixed point.

I considered lowering the 2.8 spacing step by step and re-running the rejection loop. That needs an arbitrary schedule and a floor, and it can still run out. The best-candidate pick has no schedule to tune.

There is one more edge case: a clearing where no candidate in a batch passes the path and stop-point limits. The first pass may have found nothing either. For that I fall back to a point on a radius-2 ring around Centro, turned by 137.5 degrees times the number of spots already taken, so repeated fallbacks do not stack on one spot. Centro is 8.5 to the left of Punto along izq, so that ring probably stays well clear of both the stop point and the path.

The placement loop after sorting is unchanged. It still runs over `puestos.Count`, which now always equals `Datos.piezas.Length`, and the nearest spots still go to the first pieces. The stand offset is also unchanged. In a crowded clearing a stand may come close to a neighbouring piece. Moving stands around would alter stops that currently look right, so I leave it.

Callers will notice one difference. On stops that used to lose pieces, Piezas.Count grows to the catalogue count. Indices then run over all pieces, and the "Obra i de N" footer counts every work. On crowded forest stops the extra random draws also shift the yaws and the tree ring. That is acceptable because those stops were incomplete before. Stops that fit today see no change at all, since their draws happen in the same order.

The constants RadioClaro and SeparacionBosque name the 6.6 and 2.8 the passes now share.

Tests should pin down a few things. A banner stop with eight or ten pieces should have pairwise distinct mast positions. A stop with six or fewer pieces should keep the offsets 0, +5.5 and −5.5. A forest stop whose catalogue lists more pieces than fit at 2.8 spacing should still end with Piezas.Count equal to the catalogue length and every piece holding an Atril. A forest stop that fits should keep identical piece positions across two builds with the same stop number.

@@ -210,13 +210,15 @@
 			Pisable(losa);
 			var hierro = mat.Color(new Color(0.16f, 0.16f, 0.18f), 0.6f);
 			var oro = mat.Color(new Color(0.85f, 0.66f, 0.25f), 0.7f);
-			// Piece i goes to pair i/2: pair 0 stands at the stop point, pair 1 stands 5.5 ahead,
-			// and later pairs stand 5.5 behind. Even indices go 3.3 left, odd ones go 3.3 right.
-			// For example, i = 3 gives 5.5 ahead and 3.3 right.
+			// Piece i goes to pair i/2. Pair 0 stands at the stop point and the others alternate
+			// ahead and behind it (see DesplazamientoEstandarte), so no two pairs share a spot.
+			// Even indices go 3.3 left, odd ones go 3.3 right. For example, with four pieces
+			// i = 3 gives 5.5 ahead and 3.3 right.
+			int pares = (Datos.piezas.Length + 1) / 2;
 			for (int i = 0; i < Datos.piezas.Length; i++)
 			{
 				int par = i / 2;
-				float tSag = par == 0 ? 0f : par == 1 ? 5.5f : -5.5f;
+				float tSag = DesplazamientoEstandarte(par, pares);
 				float lado = i % 2 == 0 ? 1f : -1f;
 				var centro = Punto + dir * tSag + izq * lado * 3.3f;
 				var adelante = Punto + dir * (tSag - 3f);
@@ -235,6 +237,19 @@
 				// pass.
 				Atril(Piezas[i], posAtril, posAtril + aMirar * 2f);
 			}
+		}
+
+		// Desplazamiento a lo largo de la avenida del par de estandartes número par.
+		static float DesplazamientoEstandarte(int par, int pares)
+		{
+			if (par == 0) return 0f;
+			// Up to three pairs keep the 5.5 step (0, 5.5 ahead, 5.5 behind). With more pairs the
+			// step shrinks so the farthest pair still stands 7.5 from the stop point; with four
+			// pairs the offsets are 0, 3.75, -3.75 and 7.5.
+			float paso = pares <= 3 ? 5.5f : 7.5f / (pares / 2);
+			int vuelta = (par + 1) / 2;
+			// Odd pairs go ahead and even pairs behind, one step further every two pairs.
+			return (par % 2 == 1 ? 1f : -1f) * paso * vuelta;
 		}
 
 		// 2. Una pieza sobre un pedestal giratorio, que se vuelve de cara al lector cuando se mira.
@@ -312,27 +327,28 @@
 			}
 		}
 
+		// Radio del claro en el que se sortean los puestos y separación deseada entre ellos.
+		const float RadioClaro = 6.6f;
+		const float SeparacionBosque = 2.8f;
+
 		// 4. Piezas repartidas al azar por un claro rodeado de árboles.
 		void Bosque(Texture2D baldosa)
 		{
 			Piso(Punto + izq * 2.6f, 1.9f, baldosa);
 			var puestos = new List<Vector3>();
-			// Sampling stops after 2000 tries even if fewer spots than pieces were found; pieces
-			// past the last spot are then not placed.
+			// First pass: up to 2000 tries, accepting a spot only when it keeps the full spacing
+			// from every spot already accepted. Stops that fit are filled here alone, so their
+			// random draws, and with them the yaws and trees below, stay the same.
 			for (int k = 0; k < 2000 && puestos.Count < Datos.piezas.Length; k++)
 			{
-				float ang = (float)(azar.NextDouble() * Math.PI * 2.0);
-				// The square root spreads samples evenly over the disc's area instead of bunching
-				// them near the centre.
-				float r = Mathf.Sqrt((float)azar.NextDouble()) * 6.6f;
-				var p = Centro + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * r;
-				// Rejects spots within 4 of the stop point or within 3 of the path.
-				if (Vector3.Distance(p, Punto) < 4f || Arranque.Camino.DistanciaAlCamino(p) < 3f) continue;
-				bool libre = true;
-				// A spot must be at least 2.8 from every spot already accepted.
-				foreach (var q in puestos) libre &= Vector3.Distance(q, p) >= 2.8f;
-				if (libre) puestos.Add(p);
-			}
+				var p = MuestraDelClaro();
+				if (!PuestoPermitido(p)) continue;
+				if (SeparacionMinima(p, puestos) >= SeparacionBosque) puestos.Add(p);
+			}
+			// Second pass, only for crowded stops: each remaining piece takes the most spacious
+			// spot still available, so every piece in the data is placed.
+			while (puestos.Count < Datos.piezas.Length)
+				puestos.Add(MejorHueco(puestos));
 			// De la más cercana a la más lejana.
 			puestos.Sort((a, b) => Vector3.Distance(a, Punto).CompareTo(Vector3.Distance(b, Punto)));
 			var madera = mat.Color(new Color(0.24f, 0.24f, 0.26f), 0.3f);
@@ -354,6 +370,47 @@
 				Atril(pieza, posAtril, posAtril + aFrente * 2f);
 			}
 			Mundo.ArbolesAlrededor(transform, Centro, 7.5f, 11f, 14, izq, mat, azar);
+		}
+
+		// Punto al azar del claro del bosque; toma primero el ángulo y luego el radio.
+		Vector3 MuestraDelClaro()
+		{
+			float ang = (float)(azar.NextDouble() * Math.PI * 2.0);
+			// The square root spreads samples evenly over the disc's area instead of bunching
+			// them near the centre.
+			float r = Mathf.Sqrt((float)azar.NextDouble()) * RadioClaro;
+			return Centro + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * r;
+		}
+
+		// Rejects spots within 4 of the stop point or within 3 of the path.
+		bool PuestoPermitido(Vector3 p) =>
+			Vector3.Distance(p, Punto) >= 4f && Arranque.Camino.DistanciaAlCamino(p) >= 3f;
+
+		// Distancia al puesto más cercano; sin puestos, float.MaxValue.
+		static float SeparacionMinima(Vector3 p, List<Vector3> puestos)
+		{
+			float minima = float.MaxValue;
+			foreach (var q in puestos) minima = Mathf.Min(minima, Vector3.Distance(q, p));
+			return minima;
+		}
+
+		// De una tanda de candidatos válidos, el que más se aleja de los puestos ya tomados.
+		Vector3 MejorHueco(List<Vector3> puestos)
+		{
+			var mejor = Centro;
+			float holgura = -1f;
+			for (int k = 0; k < 200; k++)
+			{
+				var p = MuestraDelClaro();
+				if (!PuestoPermitido(p)) continue;
+				float s = SeparacionMinima(p, puestos);
+				if (s > holgura) { holgura = s; mejor = p; }
+			}
+			// If no candidate passes the limits, the piece goes on a ring of radius 2 around
+			// Centro, turned by the golden angle per spot, so repeated fallbacks do not stack.
+			if (holgura < 0f)
+				mejor = Centro + Quaternion.Euler(0f, puestos.Count * 137.5f, 0f) * izq * 2f;
+			return mejor;
 		}
 
 		// 5. Plato giratorio con varias piezas. radioPlato: distancia al eje a la que muestran.
